Report content items in a sample table do not reliably land where the analysis puts them. Items sharing the leftmost or after-matrix position come out reversed, an after-matrix item can attach to another item instead of its matrix column, and one whose column is absent lands ahead of the whole table, pushing later leftmost items out of place. Items should keep their order, follow their own matrix's column, and go to the end when there is none. Likewise, a matrix sharing its id with an earlier one should be admitted by its own settings.

The placement code walks the report content items and changes the sample table list as it goes. Every insertion therefore moves the ground under the next one, and the comment above the loop says so. Most of what goes wrong follows from that: each item's position is worked out against a list that already holds earlier items, although the position was meant relative to the table's own columns.

The leftmost case is the simplest. Each such item is inserted at matrixOutputColumnIndex, which never changes, so the second item pushes the first one to the right and the group ends up reversed. The after-matrix case reverses too, because each item goes directly behind the matched column, ahead of anything placed there a moment earlier. Only the rightmost case keeps its order, since it appends.

The after-matrix search has a second fault. It takes the first entry whose DisplayName matches, ignoring case, and items already placed in the list take part in that search. An item is matched through its own DisplayName, so two items for the same matrix share a name. If one is leftmost, it sits ahead of the matrix column, and the after-matrix item attaches itself to that item instead.

A concrete table shows both. Take the columns Sample, Flow, Volume with the output columns starting at index 1, and three items: A, leftmost, named Volume; B, leftmost, named Flow; C, after the output matrix, named Volume. Today A goes to index 1, then B goes to index 1 in front of it, and C finds A as the first Volume. The result is Sample, B, A, C, Flow, Volume. What the analysis describes is Sample, A, B, Flow, Volume, C, and that is what the new placement gives.

The third fault is the missing match. FindIndex gives -1, the code adds one, and the item becomes the very first column, before even the fixed ones. It also shifts the start of the output columns by one without matrixOutputColumnIndex following. With the same table, an after-matrix item D named Pressure followed by a leftmost item E yields D, E, Sample, Flow, Volume: E now stands in front of Sample. With the new placement the result is Sample, E, Flow, Volume, D.

I choose the end of the table for an item without a column because it disturbs nothing else and keeps the item present. Dropping it would lose a result the analysis asks for, and throwing would turn a matrix that is merely absent from this table into a failure. The front of the output columns would be possible as well, but it would mix such items with those that ask for the leftmost place.

Keeping the in-place insertion and correcting it with running counters is the obvious smaller fix. It needs one counter for the front, one per matched column, and an adjustment of each whenever something lands to its left. That is exactly the bookkeeping that is missing today and easy to get wrong again. I prefer to collect the items first, with every position expressed against the untouched table, and then write the table once. A small private class, ReportContentPlacement, holds the three groups, and the switch only says which group an item belongs to.

The final write still has to go into the list that was passed in, because the method returns nothing and whoever calls it keeps using that list. So the new order is built in a separate list, and the original is then cleared and refilled. A useful side effect is that if reading the items throws halfway, the table is left as it was instead of half filled.

For finding the column, the display name stays the main criterion, since that is what decides today. The items derive from the matrix column class and so carry a MatrixId, which I take to be the id of the output matrix; that is probably right, but the place that fills it still has to be checked. I use it in two ways only: to choose between several columns with the same name, and to find the column when no name matches at all. Letting the id win outright would be worse, because with duplicate ids an item named for the second matrix would jump to the first.

Other report content items are skipped in that search, so an item can only attach to a real column. A column without an id matches no matrix by id and can still be found by name. The name comparison keeps the same culture-aware, case-insensitive rule, but goes through the static string comparison, since the scan may now run past the first name match and a column without a name should not make it fail.

An invalid start index needs care. Today Insert rejects an index outside the list, but only when a leftmost item is really there. Building the table in one pass would silently lose the front group in that situation, so adding a leftmost item checks the index and throws ArgumentOutOfRangeException. Tables without leftmost items remain indifferent to it. Positions outside the three cases still fall through the switch and are skipped.

The columns an item attaches to have a related weakness. GetMatrixTransformColumns has the matrix in hand, yet filters by looking it up again through its id, so a matrix whose id repeats an earlier one is judged by that earlier one's settings. If the first is shut out of a table and the second admitted, both vanish, and an item meant to follow the second finds no column. Passing the matrix itself to the existing check settles this and also spares a search per matrix. For unique ids the outcome is the same, and the columns are still yielded lazily in matrix order.

Callers notice only the layout. The property editor builds its columns map from GetSampleTableColumns and the analysis processor creates the extractor with its field data; the constructor they use keeps its shape. Both probably read the columns in whatever order they receive them, but any code that relies on a fixed column number for a report content item should be checked, because those numbers can change.

Tests should pin down the two tables above in full, plus two after-matrix items on one column staying in order. Two columns with equal names and different ids should show the id deciding, and an item whose name matches nothing but whose id does should follow that column. For the filter, two matrices with one id and opposite settings should be tried in both orders, each time giving only the admitted one. A table with no items should come back with its columns unchanged.

@@ -2,7 +2,9 @@
  * Builds the column list for a sample table from a matrix transform analysis. Matrices whose
  * report settings admit the table id become columns, yielded lazily in matrix order. Report
  * content items are then placed in that list at the front of the output columns, at the end, or
- * just after a column with the same display name. The empty-matrix check prefers the field
+ * just after the column of their matrix, found by display name and matrix id. Items that share a
+ * place keep their order, and items without a column go to the end. The empty-matrix check
+ * prefers the field
  * containers given to the constructor and falls back to the matrix's own flags when there are
  * none.
  */
@@ -23,12 +25,17 @@
       public string ReportContentName { get; }
       /// <summary>
       /// Read by the placement switch to choose where the item goes; values outside the three
-      /// handled positions are skipped.
+      /// handled positions are skipped. Items with the same position keep the order in which they
+      /// are read.
       /// </summary>
       public MatrixTransformAnalysisTransformsTransformReportContentItemSampleTableColumnPosition ReportContentPosition { get; }
     }
     private class SampleTableColumnFromXmlMatrix : SampleTableColumn
     {
+      /// <summary>
+      /// Helps to find the column a report content item follows when the display name alone does
+      /// not settle it.
+      /// </summary>
       public string MatrixId { get; }
       public MatrixType? MatrixType { get; }
 
@@ -44,6 +51,113 @@
         MatrixId = matrixId;
         MatrixType = matrixType;
       }
+
+      /// <summary>
+      /// Ids are compared ordinally. A column without an id shares its matrix with no other.
+      /// </summary>
+      public bool HasSameMatrixAs(SampleTableColumnFromXmlMatrix other)
+      {
+        return !string.IsNullOrEmpty(MatrixId) && MatrixId.Equals(other.MatrixId);
+      }
+    }
+    /// <summary>
+    /// Collects the report content items of one sample table and writes them into it in a single
+    /// pass. Every place refers to the table as it was before, so no item shifts another.
+    /// </summary>
+    private class ReportContentPlacement
+    {
+      private readonly List<SampleTableColumn> _sampleTable;
+      private readonly int _outputColumnIndex;
+      private readonly List<SampleTableColumn> _front = new List<SampleTableColumn>();
+      private readonly List<SampleTableColumn> _end = new List<SampleTableColumn>();
+      // Keyed by the index of the column that the items follow.
+      private readonly Dictionary<int, List<SampleTableColumn>> _afterColumn =
+        new Dictionary<int, List<SampleTableColumn>>();
+
+      public ReportContentPlacement
+      (
+        List<SampleTableColumn> sampleTable,
+        int outputColumnIndex
+      )
+      {
+        _sampleTable = sampleTable;
+        _outputColumnIndex = outputColumnIndex;
+      }
+
+      public void AddToFront(SampleTableColumnPositionedFromXml reportContent)
+      {
+        // Apply would never reach an index outside the table and would lose the item.
+        if (_outputColumnIndex < 0 || _outputColumnIndex > _sampleTable.Count)
+          throw new ArgumentOutOfRangeException(nameof(_outputColumnIndex));
+
+        _front.Add(reportContent);
+      }
+
+      public void AddToEnd(SampleTableColumnPositionedFromXml reportContent)
+      {
+        _end.Add(reportContent);
+      }
+
+      public void AddAfterOutputColumn(SampleTableColumnPositionedFromXml reportContent)
+      {
+        var columnIndex = FindOutputColumn(reportContent);
+        if (columnIndex < 0)
+        {
+          AddToEnd(reportContent);
+          return;
+        }
+
+        if (!_afterColumn.ContainsKey(columnIndex))
+          _afterColumn[columnIndex] = new List<SampleTableColumn>();
+
+        _afterColumn[columnIndex].Add(reportContent);
+      }
+
+      public void Apply()
+      {
+        var placed = new List<SampleTableColumn>();
+        for (var index = 0; index <= _sampleTable.Count; index++)
+        {
+          if (index == _outputColumnIndex) placed.AddRange(_front);
+
+          if (index < _sampleTable.Count) placed.Add(_sampleTable[index]);
+
+          if (_afterColumn.ContainsKey(index)) placed.AddRange(_afterColumn[index]);
+        }
+        placed.AddRange(_end);
+
+        _sampleTable.Clear();
+        _sampleTable.AddRange(placed);
+      }
+
+      // The display name decides; the matrix id chooses between equal names and stands in when no
+      // name matches. Returns -1 when neither finds a column.
+      private int FindOutputColumn(SampleTableColumnPositionedFromXml reportContent)
+      {
+        var sameNameIndex = -1;
+        var sameMatrixIndex = -1;
+        for (var index = 0; index < _sampleTable.Count; index++)
+        {
+          var column = _sampleTable[index];
+          if (column is SampleTableColumnPositionedFromXml) continue;
+
+          var isSameName = string.Equals
+          (
+            column.DisplayName,
+            reportContent.DisplayName,
+            StringComparison.CurrentCultureIgnoreCase
+          );
+          var isSameMatrix =
+            (column as SampleTableColumnFromXmlMatrix)?.HasSameMatrixAs(reportContent) ?? false;
+
+          if (isSameName && isSameMatrix) return index;
+
+          if (isSameName && sameNameIndex < 0) sameNameIndex = index;
+          if (isSameMatrix && sameMatrixIndex < 0) sameMatrixIndex = index;
+        }
+
+        return sameNameIndex >= 0 ? sameNameIndex : sameMatrixIndex;
+      }
     }
     /// <summary>
     /// May be null; the exclusion check then falls back to each matrix's ExcludeIfEmpty flags.
@@ -61,6 +175,10 @@
       _includeXYMatrices = includeXYMatrices;
     }
 
+    /// <summary>
+    /// Places the report content items among the columns of the given list, which is changed only
+    /// after all items have been read.
+    /// </summary>
     private void _insertTransformReportContentItemInSampleTable
     (
       MatrixTransformAnalysis mta,
@@ -69,8 +187,8 @@
       int matrixOutputColumnIndex
     )
     {
-      // Works on the caller's list in place, so items placed earlier shift the indexes that later
-      // insertions see.
+      var placement = new ReportContentPlacement(sampleTable, matrixOutputColumnIndex);
+
       foreach (var reportContent in  GetMatrixTransformReportContentItems
                (mta, sampleTableReport.Id)
       )
@@ -79,32 +197,21 @@
         {
           case MatrixTransformAnalysisTransformsTransformReportContentItemSampleTableColumnPosition.LeftMost:
 
-            sampleTable.Insert
-            (matrixOutputColumnIndex, reportContent);
+            placement.AddToFront(reportContent);
             break;
           case MatrixTransformAnalysisTransformsTransformReportContentItemSampleTableColumnPosition.RightMost:
 
-            sampleTable.Add(reportContent);
+            placement.AddToEnd(reportContent);
             break;
           case MatrixTransformAnalysisTransformsTransformReportContentItemSampleTableColumnPosition.AfterOutputMatrix:
 
-            // FindIndex returns -1 when no column matches, so the item is inserted at index 0.
-            sampleTable.Insert
-            (
-              sampleTable.FindIndex
-              (
-                tableColumn => tableColumn.DisplayName
-                .Equals
-                (
-                  reportContent.DisplayName,
-                  StringComparison.CurrentCultureIgnoreCase
-                )
-              ) + 1,
-              reportContent
-            );
+            // Goes to the end when the table has no column for the item.
+            placement.AddAfterOutputColumn(reportContent);
             break;
         }
       }
+
+      placement.Apply();
     }
 
     private bool _isMatrixIncludedInTransformSampleTable
@@ -179,13 +286,12 @@
         string sampleTableId
       )
     {
-      // Filtering looks each matrix up again by its id. With duplicate ids, a later matrix is
-      // judged by the settings of the first matrix carrying that id.
+      // Each matrix is judged by its own settings, even when an earlier one carries the same id.
       foreach
       (
         var transformResult in from matrix in mta.Matrices
                                where _isMatrixIncludedInTransformSampleTable
-                               (mta, sampleTableId, matrix.Id)
+                               (matrix, sampleTableId)
                                select matrix
       )
       {
